The device diagram hides why it looks the way it does. When a parameter such as N, E17, IA, IB, U15 or A2 is missing, or one of the first five has no usable displayed value, nothing is recorded. A U15 flag that cannot be read looks the same as a real NA, and a greyed-out linearization or setpoint button gives no reason.

Write these conditions to the trace output, naming the parameter or button and the cause. Status changes must not repeat an unchanged message, and each rebuild should start afresh. What the diagram shows and enables must stay as it is.

The diagram is built from a handful of parameters looked up by name, and it is forgiving about them in a way that leaves no trace. The IB text, for instance, is `reduceSendStatusParameter?.DisplayedValue?.ToString() ?? string.Empty`, so a missing parameter and a parameter without a displayed value both end up as the same blank string. For the user that is tolerable, but whoever has to explain the blank field has nothing to go on.

U15 is the more awkward case. Its text is empty when the parameter is absent and null when the displayed value is not a string, and each of the positions 5 to 8 then falls back with `?? OffOnNA.NA`. NA is also a legitimate member of the enum, so after the fallback nobody can tell whether the device said NA or the text was unreadable. The information exists for one moment, as the nullable extraction result, and is thrown away in the same statement.

The buttons have the same gap from the other side. `DeviceButtonLinearization.IsEnabled` is false either because A2 is 0 or because the button has no visible parameters, and the setpoint condition ends in a chain of comparisons against `OffOnNA.On`. The result is a single bool, and the reason behind it is lost.

I want the reason recorded where it is still known. Nothing in the places I touch uses a logger, and the program may well have one elsewhere, which should be checked. Until then `System.Diagnostics.Trace` is the safe choice: it belongs to the standard library, it has warning and information levels, and whoever runs the program decides through listeners where the text goes.

The main design question is volume. `OnStatusValueChanged` runs on every status change of the state machine, and I do not know how often that is. Writing unconditionally there could bury the useful line under copies of itself. So I remember the last text per topic and write only when it differs. A null text means there is nothing wrong, so a healthy parameter is silent from the start, and a parameter that recovers gets exactly one information line saying it can be read again.

That memory has to be emptied when `Initialize` creates a new model. Otherwise a second build with E17 still missing would say nothing, although everything on screen is fresh and someone reading the log from that point would assume all was well. Clearing it next to `new PCD00DeviceModel()` gives each build its own complete account, including the state of the three buttons.

For U15 I keep the four nullable results in a list before the fallback is applied. The four `internalSetpoint` variables then take their values from that list with the same `?? OffOnNA.NA`, so they hold what they hold today, and the extraction still runs once per position. Calling the extraction a second time only for the log would be shorter, but it would do the parsing twice and leave two places to keep in step.

Take a U15 whose displayed value is not a string. Today `u15Text` is null, all four flags become NA, and that is the end of it. Afterwards the flags are still NA, but there is one warning that parameter U15 has no usable displayed value, so all internal setpoints are taken as NA. If the text is present but only position 8 yields null, the warning names position 8 and quotes the text instead, because that points at a format problem and not at a missing value.

Now take a readable U15 with On at position 6. `internalSetpoint2` is On and the setpoint condition evaluates to false, today and afterwards. The difference is an information line for `Sollwert` and another for `Sollwert_B`, each saying the button is disabled because internal setpoint 2 is On. On the next status change with the same flags nothing is written. When position 6 goes back to Off, each button gets a new line, either enabled or disabled for lack of visible parameters.

The reports for E17, N, IA and IB sit directly after the last value is read, ahead of the build. That order matters: the code that creates the quadrants probably reads the description straight from some of these parameter objects, which would end in a null reference exception if one were absent. I leave that outcome alone, since the job here is diagnostics, but the log then already names the missing parameter before the exception surfaces. For A2 the absence is reported in an `else` beside the override, and the linearization reason is taken right after `IsEnabled` is set, before `OverrideParameterGroup` has a chance to alter anything.

The class is also the base of an overlay view model that overrides `Initialize` and calls the base version, while the device page requests the plain model. Both can therefore write the same kind of message, so I prefix each line with `GetType().Name` to keep them apart. The helpers and the dictionary are private, so neither of those callers is affected. The dictionary is not synchronised; status changes probably arrive on one thread, because the handler updates the view model directly, but that deserves a check.

A test should attach a trace listener and pin down four things. A build with E17 missing writes one warning, and a following status change writes no second one. Restoring E17 produces a single recovery line. Calling `Initialize` again while it is still missing repeats the warning. And for On, Off, NA and unreadable flags, the enabled state of both setpoint buttons and the four displayed values must equal what they are now, since the reporting must never influence the diagram.

@@ -13,6 +13,8 @@
 using GalraVia.Shared.Enums;
 using GalraVia.Shared.Tools;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using LanriRen.QUALARO.Components.ViewModels;
 using LanriRen.QUALARO.Shared.Translation;
@@ -34,6 +36,55 @@
         }
 
         /// <summary>
+        /// Last text logged per topic, so that a status change only logs what is different
+        /// </summary>
+        private readonly Dictionary<string, string> _lastReports = new Dictionary<string, string>();
+
+        /// <summary>
+        /// True if the text differs from the last one of the topic; null stands for no problem
+        /// </summary>
+        private bool IsNewReport(string topic, string text)
+        {
+            string lastText;
+            _lastReports.TryGetValue(topic, out lastText);
+            _lastReports[topic] = text;
+            return text != lastText;
+        }
+
+        /// <summary>
+        /// Logs a parameter problem when it appears or changes, and once more when it is gone
+        /// </summary>
+        private void ReportParameter(string name, string problem)
+        {
+            if (!IsNewReport(name, problem))
+                return;
+            if (problem != null)
+                Trace.TraceWarning($"{GetType().Name}: parameter {name} {problem}.");
+            else
+                Trace.TraceInformation($"{GetType().Name}: parameter {name} can be read again.");
+        }
+
+        /// <summary>
+        /// Logs a parameter that is missing or has no usable displayed value
+        /// </summary>
+        private void ReportMissingValue(string name, bool isFound, object displayedValue, string effect)
+        {
+            var problem = !isFound ? "is missing from the parameter file" : displayedValue == null ? "has no usable displayed value" : null;
+            ReportParameter(name, problem == null ? null : problem + ", so " + effect);
+        }
+
+        /// <summary>
+        /// Logs whether a button is enabled and, if it is not, the reason
+        /// </summary>
+        private void ReportButton(ControlType button, bool hasVisibleParameters, string blockedReason)
+        {
+            var reason = blockedReason ?? (hasVisibleParameters ? null : "it has no visible parameters");
+            var state = reason == null ? "enabled" : "disabled because " + reason;
+            if (IsNewReport("Button " + button, state))
+                Trace.TraceInformation($"{GetType().Name}: button {button} is {state}.");
+        }
+
+        /// <summary>
         /// Handler: Event of the status StateMachine changed
         /// </summary>
         private void OnStatusValueChanged(object sender, EventArgs e)
@@ -62,6 +113,9 @@
             // and quadrants from empty lists instead of appending to old ones.
             Model = new PCD00DeviceModel();
 
+            // Each build logs its full state again, even if nothing changed since the last one.
+            _lastReports.Clear();
+
             InternalInitialize(true);
         }
 
@@ -87,13 +141,18 @@
 
             // Positions 5 to 8 of the U15 text are read as four OffOnNA flags; a null extraction
             // result becomes NA, which never disables a button in the enable checks at the end.
-            var internalSetpoint1 = EnumTools.ExtractAndParseToEnum<OffOnNA>(u15Text, 5) ?? OffOnNA.NA;
-
-            var internalSetpoint2 = EnumTools.ExtractAndParseToEnum<OffOnNA>(u15Text, 6) ?? OffOnNA.NA;
-
-            var internalSetpoint3 = EnumTools.ExtractAndParseToEnum<OffOnNA>(u15Text, 7) ?? OffOnNA.NA;
-
-            var internalSetpoint4 = EnumTools.ExtractAndParseToEnum<OffOnNA>(u15Text, 8) ?? OffOnNA.NA;
+            var u15Flags = Enumerable.Range(5, 4).Select(x => EnumTools.ExtractAndParseToEnum<OffOnNA>(u15Text, x)).ToList();
+            var internalSetpoint1 = u15Flags[0] ?? OffOnNA.NA;
+            var internalSetpoint2 = u15Flags[1] ?? OffOnNA.NA;
+            var internalSetpoint3 = u15Flags[2] ?? OffOnNA.NA;
+            var internalSetpoint4 = u15Flags[3] ?? OffOnNA.NA;
+
+            // After the fallback an unreadable flag looks like a real NA, so it is logged here.
+            var unreadPositions = Enumerable.Range(5, 4).Where(x => u15Flags[x - 5] == null).ToList();
+            if (u15Parameter != null && u15Text != null && unreadPositions.Count > 0)
+                ReportParameter("U15", "has no readable flag at position " + string.Join(", ", unreadPositions) + " of '" + u15Text + "', so NA is used there");
+            else
+                ReportMissingValue("U15", u15Parameter != null, u15Text, "all internal setpoints are taken as NA");
 
             // Interner Sollwert
             var internalSetPointParameter = StateMachine.ParameterFile.Parameters.FirstOrDefault(x => x.Name == "N");
@@ -110,6 +169,12 @@
             // This value is shown under the Magnet B output, while the sample time above is shown
             // under Magnet A.
             var reduceSendStatus = reduceSendStatusParameter?.DisplayedValue?.ToString() ?? string.Empty;
+
+            // Logged before anything is built, so a missing parameter is named even if the build fails.
+            ReportMissingValue("E17", setPointInternalAnalogInput1Value != null, setPointInternalAnalogInput1Value?.DisplayedValue, "setpoints A and B have no current value to show");
+            ReportMissingValue("N", internalSetPointParameter != null, internalSetPointParameter?.DisplayedValue, "there is no internal setpoint to show");
+            ReportMissingValue("IA", sampleTimeParameter != null, sampleTimeParameter?.DisplayedValue, "there is no sample time to show");
+            ReportMissingValue("IB", reduceSendStatusParameter != null, reduceSendStatusParameter?.DisplayedValue, "there is no send status to show");
 
             #endregion
 
@@ -304,9 +369,15 @@
                     // parameters.
                     var isDisable = (StateMachine.ParameterFile.Parameters.FirstOrDefault(x => x.Name == "A2").Value as NamedValue<double>).Value == 0;
                     Model.DeviceButtonLinearization.IsEnabled = !isDisable && Model.DeviceButtonLinearization.HasVisibleParameters;
+                    ReportParameter("A2", null);
+                    ReportButton(ControlType.Linearization, Model.DeviceButtonLinearization.HasVisibleParameters, isDisable ? "A2 is 0" : null);
                     // The same disable flag is passed to OverrideParameterGroup for the
                     // Linearization group, so the group follows A2 on every refresh.
                     OverrideParameterGroup(ControlType.Linearization, isDisable);
+                }
+                else
+                {
+                    ReportParameter("A2", "is missing from the parameter file, so the linearization button keeps its present state");
                 }
             }
 
@@ -325,6 +396,13 @@
                 && internalSetpoint3 != OffOnNA.On
                 && internalSetpoint4 != OffOnNA.On
                 && internalSetpoint1 != OffOnNA.On;
+
+            // Both setpoint buttons are blocked by the same flags, so they share one reason.
+            var setpointFlags = new[] { internalSetpoint1, internalSetpoint2, internalSetpoint3, internalSetpoint4 };
+            var activeSetpoints = Enumerable.Range(1, 4).Where(x => setpointFlags[x - 1] == OffOnNA.On).ToList();
+            var blockedReason = activeSetpoints.Count == 0 ? null : "internal setpoint " + string.Join(", ", activeSetpoints) + " is On";
+            ReportButton(ControlType.Sollwert, Model.DeviceButtonAnalogSetPointA.HasVisibleParameters, blockedReason);
+            ReportButton(ControlType.Sollwert_B, Model.DeviceButtonAnalogSetPointB.HasVisibleParameters, blockedReason);
             #endregion
         }
     }
